When a block's hard end trims its overrun, only the last event is cut. If earlier events already run past the block's target end, they stay on the timeline and collide with whatever follows. Filler, slate and hold gaps have the same trouble: a hard-time event that starts early shortens previous events, but leaves gaps running underneath it. Cutting back to a frame should clear everything past it, events and gaps alike, and drop gaps left empty. Events that lose all their time should be marked skipped and warned about once each, for block ends too.

The timeline is laid out with one cursor, and two situations pull that cursor backwards to cut an overrun. One is a hard-time event whose planned frame lies before the cursor under a policy other than `AllowDelay`. The other is a block that overruns its target duration under `BlockHardEndPolicy.TrimLast`. In both cases the layout promises that the frame it returns to is free from then on. Neither case fully keeps that promise today, and the shortfalls are different enough that I want to look at each before settling on a shape.

The `TrimLast` branch takes `entries[^1]`, sets its end to the larger of its own start and `targetEnd`, marks it trimmed and moves the cursor to `targetEnd`. That works only when the last event is the one straddling the target. When the overrun is longer than the last event, that event collapses to zero length at a start beyond the target, and the event before it still runs past `targetEnd`.

Take a block anchored at 1000 with a target of 500 frames and events of 400, 150 and 100 frames, each following the last. They sit at [1000, 1400), [1400, 1550) and [1550, 1650), so `targetEnd` is 1500 and the overrun is 150. The present lines turn the third into [1550, 1550), flag it as trimmed and set the cursor to 1500. The second still ends at 1550, so anything placed at the cursor shares 50 frames with it.

What I want from those inputs is the second event cut to [1400, 1500) and flagged trimmed, the third at [1550, 1550) and flagged skipped, and the first untouched. The skipped event also needs a warning, because an item dropping out of the rundown entirely is something an operator should learn about. Today the only signal is the block's overrun warning, which gives a frame count but does not say which event never airs.

The hard-time path already does this properly for entries. `TrimPriorEntries` walks backwards, shortens what crosses the boundary, and marks and reports what loses all its time. So the natural move is to let the block end use that same walk, bounded below by `firstEventIndex` so that it cannot reach into an earlier block. Writing a second loop inside the `TrimLast` branch would leave two versions of one rule that could drift apart.

The gap side is missing from both paths. Suppose a padded block leaves a gap of [1450, 1500) and the next event is a hard-time one planned for 1480 with `TakeNext`. The start becomes 1480 and the walk over entries runs, but nothing looks at the gap list, so filler stays scheduled over [1480, 1500) while the event is on air. After the change the gap reads [1450, 1480). If the hard time were 1430, the gap would have no frames left and should disappear.

The guard on the hard-time call needs attention as well. It asks for `entries.Count > 0`, which is reasonable while only entries can be cut. A day can open with a gap before its first block, though, and a hard event planned inside that gap would then meet a gap and no entries. I drop that half of the condition. The walk over an empty entry list does nothing, and the walk over gaps still runs.

Gaps are currently built as finished `ScheduleGapSegment` values the moment they are found, and that is too early if a later boundary can shorten them. They also carry nothing here that says whether they came from an armed block. I keep them in a small private record with start, end, an armed flag and a function that produces the segment, and call that function once the frames are final. Fill kind, target and filler override are still passed exactly as they are now.

Removing emptied gaps from the list during a cut looks simpler but is a trap. The block end needs a starting index for its own gaps, recorded next to `firstEventIndex`, and a hard-time event inside the same block can cut gaps that belong to earlier blocks. Removing those would shift every later position and make the index wrong. So a cut only shortens a gap, at worst to zero length, and empty ones are filtered out just before the result is created. Every gap is added only when its end is after its start, so the filter cannot drop one that was never cut.

Armed blocks need care. The existing walk passes over armed entries, which suits a hard-time cut in the main schedule. An overrunning armed block with `TrimLast` must still trim its own entries, as it does today for its last one. I therefore pass in which side is being cut and pass over everything on the other side. The hard-time call passes false, since an armed block's events are all treated as Follow, and the block-end call passes `block.IsArmed`. The same comparison applies to gaps.

With two kinds of cut, one event can be met twice: skipped by a hard time, then encountered again when its block is trimmed. Its clamped end may still lie past the second boundary, so the present walk would report it a second time. Two hard-time events in succession can already cause that. I pass over entries already marked skipped, which keeps it to one warning per event. They hold no time, so nothing is lost by ignoring them.

The hard-time warning keeps its code `event.skipped_for_hard_time` and the hard event's id as detail. A block-end skip gets its own code, `event.skipped_for_block_end`, with the block id as detail, because calling it a hard-time skip would send the reader looking for an event that does not exist. It is a warning, matching the overrun severity under `TrimLast`. The schedule service, the compiler and the validators all build on this result, so they will see the new code, the skipped flag and the corrected frames. Whether any display text is keyed by issue code still has to be checked.

There is a useful side effect for holds. A hold needs a previous entry of positive length that ends exactly at the cursor. In the 1000 to 1500 example nothing ends at 1500 today, so a hold straight after that block would be flagged as blocking. With the second event ending at 1500, the hold has something to hold. On the other hand, I leave the gap and overrun warnings with the numbers they were raised with, since they describe how the plan missed its targets before any cut.

Tests should pin the three-event block with its exact frames, flags and single skip warning, and a block whose last event alone straddles the target, which must come out as it does now. For gaps, they should cover the 1480 and 1430 hard times, and a hard time inside an opening gap with no entries yet. An armed block under `TrimLast` should trim only its own entries, and a main-schedule hard time should leave armed gaps whole. Finally, an event skipped by a hard time and then passed by a block end should be warned about once.

@@ -27,7 +27,9 @@
         // count as overruns.
         var dayLimit = FrameMath.FrameAtOrBefore(window.StartsAt, window.EndsAt, channel.Format.FrameRate);
         var entries = new List<ScheduleTimelineEntry>();
-        var gaps = new List<ScheduleGapSegment>();
+        // Gaps stay pending until the whole day is laid out, because a later hard time or block end
+        // can still cut them back.
+        var gaps = new List<PendingGap>();
         var issues = new List<ScheduleIssue>();
         long cursor = 0;
         foreach (var block in version.Blocks)
@@ -45,7 +47,8 @@
                 // hard-end policy is Slate and filler otherwise, plus a warning carrying 100.
                 if (blockAnchor > cursor)
                 {
-                    gaps.Add(new ScheduleGapSegment(cursor, blockAnchor, block.HardEndPolicy == BlockHardEndPolicy.Slate ? ScheduleGapFillKind.Slate : ScheduleGapFillKind.Filler, "block", block.Id, block.FillerPolicyOverride, null));
+                    gaps.Add(new PendingGap(cursor, blockAnchor, block.IsArmed, (gapStart, gapEnd) =>
+                        new ScheduleGapSegment(gapStart, gapEnd, block.HardEndPolicy == BlockHardEndPolicy.Slate ? ScheduleGapFillKind.Slate : ScheduleGapFillKind.Filler, "block", block.Id, block.FillerPolicyOverride, null)));
                     issues.Add(new ScheduleIssue("block.gap.before", ScheduleIssueSeverity.Warning, "block", block.Id, (blockAnchor - cursor).ToString()));
                 }
                 else if (blockAnchor < cursor)
@@ -57,9 +60,10 @@
                 cursor = blockAnchor;
             }
 
-            // Marks where this block's entries begin, so TrimLast can only touch an entry of this
-            // block.
+            // Mark where this block's entries and inner gaps begin, so TrimLast can only touch what
+            // belongs to this block.
             int firstEventIndex = entries.Count;
+            int firstGapIndex = gaps.Count;
             foreach (var eventItem in block.Events)
             {
                 long plannedStart = cursor;
@@ -96,7 +100,8 @@
                         manualBlocked = true;
                         start = deadline;
                         decision = eventItem.ManualWaitPolicy == ManualWaitPolicy.HoldCurrent ? ScheduleBoundaryDecision.HoldPrevious : ScheduleBoundaryDecision.SlateGap;
-                        gaps.Add(new ScheduleGapSegment(cursor, deadline, eventItem.ManualWaitPolicy == ManualWaitPolicy.HoldCurrent ? ScheduleGapFillKind.HoldPrevious : ScheduleGapFillKind.Slate, "event", eventItem.Id, null, eventItem.Id));
+                        gaps.Add(new PendingGap(cursor, deadline, block.IsArmed, (gapStart, gapEnd) =>
+                            new ScheduleGapSegment(gapStart, gapEnd, eventItem.ManualWaitPolicy == ManualWaitPolicy.HoldCurrent ? ScheduleGapFillKind.HoldPrevious : ScheduleGapFillKind.Slate, "event", eventItem.Id, null, eventItem.Id)));
                         // Holding needs something to hold: a non-armed, non-skipped entry of
                         // positive length that ends exactly at the cursor.
                         if (eventItem.ManualWaitPolicy == ManualWaitPolicy.HoldCurrent &&
@@ -116,7 +121,8 @@
                                 _ => throw new InvalidOperationException("Hard-time underrun policy is missing.")
                             };
                             start = plannedStart;
-                            gaps.Add(new ScheduleGapSegment(cursor, plannedStart, eventItem.HardTimeUnderrunPolicy == HardTimeUnderrunPolicy.Fill ? ScheduleGapFillKind.Filler : eventItem.HardTimeUnderrunPolicy == HardTimeUnderrunPolicy.Slate ? ScheduleGapFillKind.Slate : ScheduleGapFillKind.HoldPrevious, "event", eventItem.Id, null, null));
+                            gaps.Add(new PendingGap(cursor, plannedStart, block.IsArmed, (gapStart, gapEnd) =>
+                                new ScheduleGapSegment(gapStart, gapEnd, eventItem.HardTimeUnderrunPolicy == HardTimeUnderrunPolicy.Fill ? ScheduleGapFillKind.Filler : eventItem.HardTimeUnderrunPolicy == HardTimeUnderrunPolicy.Slate ? ScheduleGapFillKind.Slate : ScheduleGapFillKind.HoldPrevious, "event", eventItem.Id, null, null)));
                             if (eventItem.HardTimeUnderrunPolicy == HardTimeUnderrunPolicy.HoldCurrent &&
                                 !entries.Any(entry => !entry.IsArmed && !entry.SkippedByNextBoundary && entry.EndFrameExclusive == cursor && entry.EndFrameExclusive > entry.StartFrame))
                                 issues.Add(new ScheduleIssue("event.hold_without_previous", ScheduleIssueSeverity.Blocking, "event", eventItem.Id));
@@ -135,10 +141,14 @@
                                 _ => throw new InvalidOperationException("Hard-time overrun policy is missing.")
                             };
                             start = eventItem.HardTimeOverrunPolicy == HardTimeOverrunPolicy.AllowDelay ? cursor : plannedStart;
-                            // With a start before the cursor, earlier entries ending after that
-                            // start are shortened or skipped.
-                            if (start < cursor && entries.Count > 0)
-                                TrimPriorEntries(entries, start, window, channel, issues, eventItem.Id);
+                            // With a start before the cursor, earlier entries and gaps ending after
+                            // that start are cut back, whichever block they came from. There may be
+                            // a gap to cut even when no entry exists yet. Armed blocks never get
+                            // here, so only the main schedule is cut.
+                            if (start < cursor)
+                                CutBack(
+                                    entries, 0, gaps, 0, start, false, window, channel, issues,
+                                    "event.skipped_for_hard_time", eventItem.Id);
                         }
                         else
                             start = plannedStart;
@@ -230,7 +240,8 @@
                     // other policies leave it at the last event's end.
                     if (block.HardEndPolicy is BlockHardEndPolicy.Pad or BlockHardEndPolicy.Slate)
                     {
-                        gaps.Add(new ScheduleGapSegment(cursor, targetEnd, block.HardEndPolicy == BlockHardEndPolicy.Slate ? ScheduleGapFillKind.Slate : ScheduleGapFillKind.Filler, "block", block.Id, block.FillerPolicyOverride, null));
+                        gaps.Add(new PendingGap(cursor, targetEnd, block.IsArmed, (gapStart, gapEnd) =>
+                            new ScheduleGapSegment(gapStart, gapEnd, block.HardEndPolicy == BlockHardEndPolicy.Slate ? ScheduleGapFillKind.Slate : ScheduleGapFillKind.Filler, "block", block.Id, block.FillerPolicyOverride, null)));
                         cursor = targetEnd;
                     }
                 }
@@ -239,18 +250,14 @@
                     // An overrun is blocking only under the Overflow policy.
                     var severity = block.HardEndPolicy == BlockHardEndPolicy.Overflow ? ScheduleIssueSeverity.Blocking : ScheduleIssueSeverity.Warning;
                     issues.Add(new ScheduleIssue("block.overrun", severity, "block", block.Id, delta.ToString()));
-                    // TrimLast cuts just the block's last entry, clamped to its start so its
-                    // length never goes negative; the cursor is set back to targetEnd even if that
-                    // is before the clamped end.
+                    // TrimLast cuts from the end of the block back to targetEnd. Example: target end
+                    // 1500 with events [1400, 1550) and [1550, 1650) trims the first to [1400, 1500)
+                    // and skips the second, so the cursor at 1500 is free for the next block.
                     if (block.HardEndPolicy == BlockHardEndPolicy.TrimLast && entries.Count > firstEventIndex)
                     {
-                        var last = entries[^1];
-                        entries[^1] = last with
-                        {
-                            EndFrameExclusive = Math.Max(last.StartFrame, targetEnd),
-                            EndsAt = FrameMath.TimestampAtFrame(window.StartsAt, Math.Max(last.StartFrame, targetEnd), channel.Format.FrameRate),
-                            TrimmedByNextBoundary = true
-                        };
+                        CutBack(
+                            entries, firstEventIndex, gaps, firstGapIndex, targetEnd, block.IsArmed, window, channel, issues,
+                            "event.skipped_for_block_end", block.Id);
                         cursor = targetEnd;
                     }
                 }
@@ -274,28 +281,52 @@
             };
         }
 
-        return new ScheduleTimelineResult(window, entries, gaps, issues, dayLimit);
+        // All cuts are done, so the segments can be created. A gap cut back to nothing covers no
+        // frames and is dropped.
+        var gapSegments = gaps
+            .Where(gap => gap.EndFrameExclusive > gap.StartFrame)
+            .Select(gap => gap.ToSegment(gap.StartFrame, gap.EndFrameExclusive))
+            .ToList();
+
+        return new ScheduleTimelineResult(window, entries, gapSegments, issues, dayLimit);
     }
 
     /// <summary>
-    /// Walks backward from the newest entry, passing over armed ones, and cuts each non-armed entry
-    /// ending after boundaryFrame, stopping at the first non-armed entry that already ends at or
-    /// before it. Example with boundary 900: [800, 1000) becomes [800, 900) and is marked trimmed;
-    /// [950, 1100) ends at 950 with zero length, is marked skipped and is reported with the hard
-    /// event id as detail.
+    /// A gap whose frames may still be cut back. ToSegment receives the final start and exclusive
+    /// end and creates the segment for the result.
     /// </summary>
-    private static void TrimPriorEntries(
+    private sealed record PendingGap(
+        long StartFrame,
+        long EndFrameExclusive,
+        bool IsArmed,
+        Func<long, long, ScheduleGapSegment> ToSegment);
+
+    /// <summary>
+    /// Frees everything from boundaryFrame on, looking only at entries and gaps from the given
+    /// indexes whose armed state equals armed. Entries are walked backward, passing over those
+    /// already skipped and stopping at the first that ends at or before the boundary. Example with
+    /// boundary 900: [800, 1000) becomes [800, 900) and is marked trimmed; [950, 1100) ends at 950
+    /// with zero length, is marked skipped and is reported under skippedCode with skippedBy as
+    /// detail. Gaps are shortened the same way, but an emptied gap stays in the list so that
+    /// indexes into it remain valid.
+    /// </summary>
+    private static void CutBack(
         IList<ScheduleTimelineEntry> entries,
+        int firstEntryIndex,
+        IList<PendingGap> gaps,
+        int firstGapIndex,
         long boundaryFrame,
+        bool armed,
         BroadcastDayWindow window,
         PlayoutChannelConfiguration channel,
         ICollection<ScheduleIssue> issues,
-        string hardEventId)
+        string skippedCode,
+        string skippedBy)
     {
-        for (int index = entries.Count - 1; index >= 0; index--)
+        for (int index = entries.Count - 1; index >= firstEntryIndex; index--)
         {
             var entry = entries[index];
-            if (entry.IsArmed)
+            if (entry.IsArmed != armed || entry.SkippedByNextBoundary)
                 continue;
             if (entry.EndFrameExclusive <= boundaryFrame)
                 break;
@@ -309,7 +340,15 @@
                 SkippedByNextBoundary = skipped
             };
             if (skipped)
-                issues.Add(new ScheduleIssue("event.skipped_for_hard_time", ScheduleIssueSeverity.Warning, "event", entry.EventId, hardEventId));
+                issues.Add(new ScheduleIssue(skippedCode, ScheduleIssueSeverity.Warning, "event", entry.EventId, skippedBy));
+        }
+
+        for (int index = gaps.Count - 1; index >= firstGapIndex; index--)
+        {
+            var gap = gaps[index];
+            if (gap.IsArmed != armed || gap.EndFrameExclusive <= boundaryFrame)
+                continue;
+            gaps[index] = gap with { EndFrameExclusive = Math.Max(gap.StartFrame, boundaryFrame) };
         }
     }
 
